The seed refresh only revalidates its local copy by ETag. A server or CDN that answers with a Last-Modified date but no ETag gets no conditional request. Once the copy is older than a day, the whole catalog is downloaded again even when nothing changed, and the caller reloads it for no reason. A saved ETag also outlives a later download that came without one, so it can describe a copy that is no longer on disk. The refresh should use the date as a fallback validator and keep the saved validators true to the current copy.

Today EnsureAsync waits until the local file is at least MaxAge old and no attempt was made within RetryEvery. Then it builds a GET. It adds a conditional header only when both the seed file and its ".etag" sidecar exist and the sidecar parses as an EntityTagHeaderValue. With an ETag present, a 304 only touches the file's write time and returns false. With no ETag, the request is unconditional. Every time the day runs out the server has to send the full body, the method writes it, returns true, and the caller reloads the catalog through ReloadLaMovie.

HTTP offers a second validator for this case, and many static hosts and CDNs send it even when they send no ETag. It is the Last-Modified header, echoed back as If-Modified-Since. The code reads neither. A server that provides only dates gets no revalidation at all. That is the gap I want to close. The method's own purpose is to avoid re-downloading and reloading an unchanged seed, so this is a natural extension of it and not a generic addition.

There is a related flaw in how the ETag is kept. After a successful download, the ETag is written only when the response has one. If an earlier response stored "v1" and a later 200 arrives with no ETag, the ".etag" file still says "v1" while the seed on disk is the newer body. The next revalidation then sends a tag that does not describe the local copy. If the server ever answers that tag with 304, the method would trust a copy that the tag never belonged to. Once I start storing a second validator, the same rule should hold for both. After a full download, each sidecar describes exactly that response, and a validator the response did not carry is removed.

I considered storing the date by setting the seed file's write time to Last-Modified. That does not work, because the write time is already what MaxAge compares against and what the 304 branch refreshes. The two meanings would clash. A separate ".lastmod" sidecar next to ".etag" follows the existing pattern and leaves the seed file and the ".etag" file exactly as they are now. I store the value with the "R" format under the invariant culture, which is the RFC 1123 form the header itself uses. I read it back with TryParseExact and the same format, so a damaged sidecar just means no If-Modified-Since is sent, not an exception. This needs System.Globalization imported.

Should the date be sent only when there is no ETag, or alongside it? Sending both is standard client behaviour. A conforming server gives If-None-Match precedence and ignores the date when a tag is present. So adding the date never weakens the ETag path and costs nothing. Both headers stay inside one check that the seed file exists, which keeps the current rule that leftover sidecars without data still lead to a full download. The English comment stating that rule has to cover both sidecars now. The Spanish comment above the request should mention the date as well.

Writing the validators happens in two places, so I move it into one helper with a deleteMissing switch. After a successful, validated body, deleteMissing is true. Each header that is present is written, and each absent one has its sidecar deleted. File.Delete does not complain about a missing file, so the delete needs no existence check. On a 304 I call the same helper with deleteMissing false. A 304 may carry a fresh ETag or Last-Modified, and those should be stored, but a 304 that omits them says nothing against the stored ones, so they stay. A second helper reads the date sidecar and reports whether it parsed.

Some paths stay deliberately untouched. When the body fails the check for a leading '[', the method still returns false before any write, so neither the seed nor any sidecar changes. A previously good copy keeps its validators and is revalidated again after RetryEvery. A non-success status still throws from EnsureSuccessStatusCode before any validator is saved. _lastAttempt is still set before sending. The Gate semaphore still covers the whole body, so the sidecar writes stay serialized with everything else. The ETag is still written as received.Tag, so the stored format of that file does not change.

Here is a concrete case under the current code. The server sends a 200 with "Last-Modified: Tue, 04 Mar 2025 10:00:00 GMT" and no ETag. A day later EnsureAsync sends a plain GET, gets the full body again, rewrites the file, returns true, and the home view reloads the catalog. With the new code, the first download leaves a ".lastmod" file containing that date. The next request carries If-Modified-Since with it, the server can answer 304, the method refreshes the write time and returns false, and nothing is reloaded.

Here is the second case. The stored ".etag" holds "v1" and the next 200 has a new body, a Last-Modified header, and no ETag. Today ".etag" keeps "v1" and future requests send If-None-Match "v1". With the change, ".etag" is deleted, ".lastmod" gets the new date, and future requests send only If-Modified-Since, which does describe the copy on disk.

One edge remains. A 304 for a missing seed file is unchanged: no conditional headers are sent in that case, so a 304 is unexpected, and SetLastWriteTimeUtc fails before the helper runs, just as it fails today. resp.Content is never null on current .NET, so reading Content.Headers.LastModified is safe on both the 200 and the 304 path. The header comment at the top of the file describes the ETag-only behaviour and needs rewording to cover the date validator, the 304 refresh of validators, and the deletion of stale ones.

For tests, the existing pair that expects true and then false on a fresh file is unaffected. The same is probably true of the helper that clears the wait between attempts. A useful new case has a stub respond with only Last-Modified. It should check that ".lastmod" is written, and that once the file is aged and the wait cleared, the next request carries If-Modified-Since and a 304 yields false. Another case serves a 200 without an ETag after one with an ETag and checks that ".etag" is gone.

@@ -1,11 +1,14 @@
 /*
  * Keeps a local copy of the catalog seed JSON fresh. EnsureAsync skips the download while the file
  * is younger than MaxAge or while a try was made within RetryEvery; otherwise it sends a
- * conditional GET carrying the stored ETag. A 304 only refreshes the file's timestamp. A
- * successful body starting with '[' is written to a temporary file and moved over the target, and
- * its ETag is saved beside it. A static semaphore serializes callers and guards the shared
- * last-attempt time.
+ * conditional GET carrying the stored ETag and, when one was saved, the stored Last-Modified date,
+ * so servers that only offer dates can answer 304 as well. A 304 refreshes the file's timestamp
+ * and stores any validators the server sends with it. A successful body starting with '[' is
+ * written to a temporary file and moved over the target, and its ETag and Last-Modified are saved
+ * beside it; a validator the new response lacks is deleted so it cannot describe an older copy.
+ * A static semaphore serializes callers and guards the shared last-attempt time.
  */
+using System.Globalization;
 using System.Threading;
 
 namespace LorvoLin.Core.Vod;
@@ -60,16 +63,24 @@
             if (DateTime.UtcNow - _lastAttempt < RetryEvery) return false;
             _lastAttempt = DateTime.UtcNow;
 
-            // Si ya hay copia, se pregunta por ETag: si no cambió, el servidor
-            // responde 304 sin cuerpo y no se vuelve a bajar el fichero.
+            // Si ya hay copia, se pregunta por ETag y por fecha: si no cambió, el
+            // servidor responde 304 sin cuerpo y no se vuelve a bajar el fichero.
             var etagFile = file + ".etag";
+            var lastModFile = file + ".lastmod";
             var req = new HttpRequestMessage(HttpMethod.Get, Endpoint);
-            // The ETag is sent only when the seed file itself exists, so a leftover .etag file
-            // without data still leads to a full download.
-            if (File.Exists(file) && File.Exists(etagFile) &&
-                System.Net.Http.Headers.EntityTagHeaderValue.TryParse(
-                    File.ReadAllText(etagFile).Trim(), out var etag))
-                req.Headers.IfNoneMatch.Add(etag);
+            // The validators are sent only when the seed file itself exists, so leftover .etag or
+            // .lastmod files without data still lead to a full download.
+            if (File.Exists(file))
+            {
+                if (File.Exists(etagFile) &&
+                    System.Net.Http.Headers.EntityTagHeaderValue.TryParse(
+                        File.ReadAllText(etagFile).Trim(), out var etag))
+                    req.Headers.IfNoneMatch.Add(etag);
+                // Para servidores que solo dan fecha; si también hay ETag, el
+                // servidor le da prioridad a éste.
+                if (TryReadLastModified(lastModFile, out var since))
+                    req.Headers.IfModifiedSince = since;
+            }
 
             using var resp = await Http.SendAsync(req, ct).ConfigureAwait(false);
             if (resp.StatusCode == System.Net.HttpStatusCode.NotModified)
@@ -77,6 +88,8 @@
                 // Confirmado que no cambió: se renueva la fecha para no volver
                 // a preguntar al CDN en cada arranque.
                 File.SetLastWriteTimeUtc(file, DateTime.UtcNow);
+                // El 304 puede traer validadores nuevos; los que falten se conservan.
+                SaveValidators(resp, etagFile, lastModFile, deleteMissing: false);
                 return false;
             }
             // Other non-success statuses throw HttpRequestException to the caller, after the
@@ -95,9 +108,9 @@
             await File.WriteAllBytesAsync(tmp, bytes, ct).ConfigureAwait(false);
             File.Move(tmp, file, overwrite: true);
 
-            // Se guarda el ETag junto al fichero.
-            if (resp.Headers.ETag is { } received)
-                File.WriteAllText(etagFile, received.Tag);
+            // Se guardan los validadores junto al fichero; los que no traiga esta
+            // respuesta se borran para no describir una copia anterior.
+            SaveValidators(resp, etagFile, lastModFile, deleteMissing: true);
 
             return true;
         }
@@ -106,4 +119,33 @@
             Gate.Release();
         }
     }
+
+    /// <summary>
+    /// Writes the response's ETag and Last-Modified beside the seed. With
+    /// <paramref name="deleteMissing"/> a validator the response lacks is removed.
+    /// </summary>
+    private static void SaveValidators(HttpResponseMessage resp, string etagFile, string lastModFile,
+        bool deleteMissing)
+    {
+        if (resp.Headers.ETag is { } received)
+            File.WriteAllText(etagFile, received.Tag);
+        else if (deleteMissing)
+            File.Delete(etagFile);
+
+        if (resp.Content.Headers.LastModified is { } modified)
+            File.WriteAllText(lastModFile, modified.ToString("R", CultureInfo.InvariantCulture));
+        else if (deleteMissing)
+            File.Delete(lastModFile);
+    }
+
+    /// <summary>
+    /// Reads the saved Last-Modified date; a missing or unreadable value yields <c>false</c>.
+    /// </summary>
+    private static bool TryReadLastModified(string lastModFile, out DateTimeOffset value)
+    {
+        value = default;
+        if (!File.Exists(lastModFile)) return false;
+        return DateTimeOffset.TryParseExact(File.ReadAllText(lastModFile).Trim(), "R",
+            CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value);
+    }
 }
